A style renderer only serves styles that are directly of its own style type. A style that merely wraps such a style, or could be translated into one, gets the do-nothing answers: no visual, empty bounds, never hit, never in a marquee, never visible, empty lookup. A subclass that wants to support such styles has to override all six query methods and keep them consistent. Subclasses should be able to decide in one overridable place which concrete style stands for the style passed in, with every query honouring that decision. Renderers that don't use this must behave exactly as today.

The six query methods all open with the same decision. They test `style is TStyle`, and when that holds they cast the argument, hand it to `SetStyle`, set the item and return `this`. When it does not hold they hand out a neutral object. The decision is purely about the runtime type of the argument, and it is written out six times. Nothing in those methods lets a subclass say that a style of another type is still one it knows how to draw.

The declared types make this a real gap. The queries accept any `TModelStyle`, while the renderer works on the narrower `TStyle`. A style object may well satisfy the wide type and carry a narrow one inside it, for instance a decorator that holds another style, or a small description from which a concrete style can be built. For such an object the type test says no, although the renderer could do the work once somebody handed it the inner style.

The label case makes this concrete. There is a renderer used through `AbstractStyleRenderer<ILabel, ILabelStyle, IIconLabelStyle>`. Suppose a subclass with those type arguments is queried with a wrapper that implements only `ILabelStyle` and holds an `IIconLabelStyle`. Today `GetVisualCreator` returns `NullVisualProvider.Instance`, `GetBoundsProvider` returns `RectBounds.Empty`, `GetHitTestable` returns `HitTests.Never` and `GetMarqueeTestable` returns `ConstantInBoxTest.Never`. The label is neither painted nor selectable, and no exception says why.

A subclass can work around this now, because the queries are virtual: override each one, unwrap the argument and call the base. That means six overrides with the same body, and the danger is forgetting one. If the visual creator is unwrapped and the hit test is not, the item is painted but cannot be clicked. If the bounds are forgotten, it is painted while claiming no space. Such half-working states are hard to trace back to a missing override, so the decision should be made once.

I therefore want one protected virtual method, `ResolveStyle`, that takes the item and the style of a query and returns the `TStyle` to configure with, or `null` if there is none. Its default is `modelStyle as TStyle`. Every query calls it first, checks the result against `null` and passes the result to `SetStyle`. The cast in each query then goes away, because the value already has the right type, and the method name tells a subclass author where to intervene.

The default has to give precisely the present outcome. The `is` test is true exactly when `as` yields a non-null reference, and both work on the same argument with the same target type. For a style that is a `TStyle`, the reference reaching `SetStyle` is the same object as before. For any other style the result is `null` and the else branch runs. A `null` style fails the `is` test today and comes out of `as` as `null`, so it still lands in the neutral branch without throwing. `TStyle` is constrained to reference types, so the comparison with `null` is sound.

With the wrapper from above and a subclass whose `ResolveStyle` returns the inner icon style, `GetVisualCreator` sets that inner style and the label, calls `Configure` and returns the renderer itself. `GetBoundsProvider`, `GetHitTestable` and `GetMarqueeTestable` do likewise. Without an override the wrapper still yields `NullVisualProvider.Instance` and `RectBounds.Empty`. So the new behaviour appears only where a subclass asks for it.

I considered a second renderer to delegate to whenever the type test fails. That suits a different need, namely styles that another renderer already handles. It does not help with a wrapped style this renderer can draw, and it brings in a second object with its own item and style state. Six overridable fallback results would be worse still, since they recreate the problem of keeping six answers in step. Putting the translation into `SetStyle` is not possible either, because it takes a `TStyle` and is reached only after the type decision has been made.

The item goes into the hook alongside the style for a practical reason. The queries set the item after the style, and both only after the hook has answered, so inside the hook the `Item` and `Style` properties still describe the previous query. An override that needs the item and reads the property would get the wrong one. Passing both arguments removes that trap, and I want the documentation to say plainly that overrides should rely on the arguments.

Consistency remains a duty of the override. A renderer is queried separately for painting, bounds and hit testing, so a hook that answers differently for the same arguments would bring back the painted-but-not-clickable state. I also expect queries to be frequent, probably at least one per item when painting, so an override that builds a new style each time may cost something. I would rather state the expectation of equal answers in the documentation than remember answers in the base class, which has no means of knowing when a wrapper changes.

When the hook returns `null`, the queries must not touch the renderer. The comment in `GetVisualCreator` promises that the previous item and style survive a style of another type, and that holds as long as the hook runs before `SetStyle` and its result is checked first. `GetVisibilityTest` and `GetContext` deliberately leave `Configure` out, and I keep that: they only take the resolved style and the item, leaving configuration to `IsVisible` and `Lookup` as their comments explain.

One consequence can be noticed by callers. `Style` returns whatever was handed to `SetStyle`, so with an overriding subclass it returns the inner style and not the wrapper that was passed to the query. I think that is right, since the property is typed `TStyle` and a wrapper could not be returned from it at all. It still deserves a remark on the property. The class remarks and the summaries of the queries also speak of the style being a `TStyle`, which is too narrow now, as are the comments about styles of another type, so they need new wording.

Subclasses that replace a query method entirely do not gain anything on their own. `ShapedLabelStyleRendererBase` calls `SetStyle((TLabelStyle)style)` itself, so wherever it does that it keeps its direct cast and never asks the hook. It goes on working as it does now, but an override of the hook below it would be honoured only by the queries it inherits. Whether it should adopt the hook is a separate question for that class. A new virtual method with a default body forces no existing subclass to implement anything.

A test should use a small concrete renderer with stub members. Without an override, each of the six queries should return the renderer for a matching style, and the neutral object for both a foreign style and `null`, with `Style` and `Item` unchanged in the latter cases. With an override that unwraps, all six should return the renderer for the wrapper, with `Style` being the inner object and `Item` the item passed in. It should also pin down that `GetVisibilityTest` and `GetContext` do not call `Configure`, while the other four call it once.

@@ -17,8 +17,11 @@
     /// the query interfaces itself.
     /// </summary>
     /// <remarks>
-    /// The query methods configure this instance with the given item and style and return
-    /// this instance if the style is a <typeparamref name="TStyle"/>.
+    /// The query methods pass the given item and style to <see cref="ResolveStyle"/>. If that finds
+    /// a <typeparamref name="TStyle"/>, they set it together with the item on this instance and
+    /// return this instance, otherwise they return an implementation that does nothing.
+    /// Subclasses can override <see cref="ResolveStyle"/> to also support styles that wrap a
+    /// <typeparamref name="TStyle"/> or can be translated into one.
     /// </remarks>
     /// <seealso cref="AbstractNodeStyleRenderer{TNodeStyle}"/>
     [Obfuscation(ApplyToMembers = true, Exclude = true, StripAfterObfuscation = false)]
@@ -172,9 +175,45 @@
         /// Gets the style instance that was set explicitly with <see cref="SetStyle"/> or implicitly
         /// with <see cref="GetVisualCreator"/>, <see cref="GetHitTestable"/>, <see cref="GetMarqueeTestable"/>, <see cref="GetVisibilityTest"/>, <see cref="GetBoundsProvider"/>, <see cref="GetContext"/>.
         /// </summary>
+        /// <remarks>
+        /// After a query this is the style found by <see cref="ResolveStyle"/>, which is not
+        /// necessarily the instance that was passed to the query method.
+        /// </remarks>
         /// <seealso cref="SetStyle(TStyle)"/>
+        /// <seealso cref="ResolveStyle"/>
         public TStyle Style {
             get { return style; }
+        }
+
+        /// <summary>
+        /// Finds the style this instance is configured with when a query method is called
+        /// with the given item and style.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This implementation returns the given style itself if it is a
+        /// <typeparamref name="TStyle"/>, otherwise <c>null</c>. Override this method to support
+        /// other styles, for example by returning the style that is wrapped by the given one.
+        /// </para>
+        /// <para>
+        /// The query methods call this method before they set the item and style, so
+        /// <see cref="Item"/> and <see cref="Style"/> still belong to the previous query.
+        /// Implementations should rely on the arguments only and should not change the state of
+        /// this instance.
+        /// </para>
+        /// <para>
+        /// Equal arguments should lead to equal results. Otherwise the queries contradict each
+        /// other and an item may, for example, be painted but never be hit.
+        /// </para>
+        /// </remarks>
+        /// <param name="modelItem">The item that was passed to the query method.</param>
+        /// <param name="modelStyle">The style that was passed to the query method.</param>
+        /// <returns>
+        /// The style to use, or <c>null</c> if this renderer does not support the given style.
+        /// </returns>
+        /// <seealso cref="SetStyle"/>
+        protected virtual TStyle ResolveStyle(TModelItem modelItem, TModelStyle modelStyle) {
+            return modelStyle as TStyle;
         }
 
         /// <summary>
@@ -187,23 +226,26 @@
         }
 
         /// <summary>
-        /// Provides this instance as <see cref="IVisualCreator"/> if the given <c>style</c>
-        /// is a <typeparamref name="TStyle"/>, otherwise a visual creator that creates nothing.
-        /// </summary>
+        /// Provides this instance as <see cref="IVisualCreator"/> if <see cref="ResolveStyle"/>
+        /// finds a <typeparamref name="TStyle"/> for the given <c>style</c>, otherwise a visual
+        /// creator that creates nothing.
+        /// </summary>
+        /// <seealso cref="ResolveStyle"/>
         /// <seealso cref="Configure"/>
         /// <seealso cref="CreateVisual"/>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual IVisualCreator GetVisualCreator(TModelItem item, TModelStyle style) {
             // Each query overwrites the shared item and style, so the returned instance is only
             // valid until the next query on this renderer; callers must use it right away.
-            if( style is TStyle) {
-                SetStyle((TStyle)style);
-                SetItem(item);
-                Configure();
-                return this;
-            }
-            else {
-                // For a style of another type nothing is configured and the renderer's state keeps
+            TStyle resolvedStyle = ResolveStyle(item, style);
+            if( resolvedStyle != null ) {
+                SetStyle(resolvedStyle);
+                SetItem(item);
+                Configure();
+                return this;
+            }
+            else {
+                // For an unsupported style nothing is configured and the renderer's state keeps
                 // its previous item and style.
                 return NullVisualProvider.Instance;
             }
@@ -218,76 +260,87 @@
         }
 
         /// <summary>
-        /// Provides this instance as <see cref="IBoundsProvider"/> if the given <c>style</c>
-        /// is a <typeparamref name="TStyle"/>, otherwise empty bounds.
-        /// </summary>
+        /// Provides this instance as <see cref="IBoundsProvider"/> if <see cref="ResolveStyle"/>
+        /// finds a <typeparamref name="TStyle"/> for the given <c>style</c>, otherwise empty
+        /// bounds.
+        /// </summary>
+        /// <seealso cref="ResolveStyle"/>
         /// <seealso cref="Configure"/>
         /// <seealso cref="GetBounds"/>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual IBoundsProvider GetBoundsProvider(TModelItem item, TModelStyle style) {
-            if( style is TStyle){
-                SetStyle((TStyle)style);
-                SetItem(item);
-                Configure();
-                return this;
-            }
-            else {
-                // Styles of another type report empty bounds and are treated as occupying no
-                // space.
+            TStyle resolvedStyle = ResolveStyle(item, style);
+            if( resolvedStyle != null ) {
+                SetStyle(resolvedStyle);
+                SetItem(item);
+                Configure();
+                return this;
+            }
+            else {
+                // Unsupported styles report empty bounds and are treated as occupying no space.
                 return RectBounds.Empty;
             }
         }
 
         /// <summary>
-        /// Provides this instance as <see cref="IHitTestable"/> if the given <c>style</c>
-        /// is a <typeparamref name="TStyle"/>, otherwise a hit testable that is never hit.
-        /// </summary>
+        /// Provides this instance as <see cref="IHitTestable"/> if <see cref="ResolveStyle"/>
+        /// finds a <typeparamref name="TStyle"/> for the given <c>style</c>, otherwise a hit
+        /// testable that is never hit.
+        /// </summary>
+        /// <seealso cref="ResolveStyle"/>
         /// <seealso cref="Configure"/>
         /// <seealso cref="IsHit"/>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual IHitTestable GetHitTestable(TModelItem item, TModelStyle style) {
-            if( style is TStyle) {
-                SetStyle((TStyle) style);
-                SetItem(item);
-                Configure();
-                return this;
-            }
-            else {
-                // Styles of another type are never hit.
+            TStyle resolvedStyle = ResolveStyle(item, style);
+            if( resolvedStyle != null ) {
+                SetStyle(resolvedStyle);
+                SetItem(item);
+                Configure();
+                return this;
+            }
+            else {
+                // Unsupported styles are never hit.
                 return HitTests.Never;
             }
         }
 
         /// <summary>
-        /// Provides this instance as <see cref="IBoxHitTester"/> if the given <c>style</c>
-        /// is a <typeparamref name="TStyle"/>, otherwise a tester that never reports an intersection.
-        /// </summary>
+        /// Provides this instance as <see cref="IBoxHitTester"/> if <see cref="ResolveStyle"/>
+        /// finds a <typeparamref name="TStyle"/> for the given <c>style</c>, otherwise a tester
+        /// that never reports an intersection.
+        /// </summary>
+        /// <seealso cref="ResolveStyle"/>
         /// <seealso cref="Configure"/>
         /// <seealso cref="IsInBox"/>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual IBoxHitTester GetMarqueeTestable(TModelItem item, TModelStyle style) {
-            if( style is TStyle) {
-                SetStyle((TStyle) style);
+            TStyle resolvedStyle = ResolveStyle(item, style);
+            if( resolvedStyle != null ) {
+                SetStyle(resolvedStyle);
                 SetItem(item);
                 Configure();
                 return this;
             }else {
-                // Styles of another type are never included in a marquee selection.
+                // Unsupported styles are never included in a marquee selection.
                 return ConstantInBoxTest.Never;
             }
         }
 
         /// <summary>
-        /// Provides this instance as <see cref="IVisibilityTest"/> if the given <c>style</c>
-        /// is a <typeparamref name="TStyle"/>, otherwise a test that is never visible.
-        /// </summary>
+        /// Provides this instance as <see cref="IVisibilityTest"/> if <see cref="ResolveStyle"/>
+        /// finds a <typeparamref name="TStyle"/> for the given <c>style</c>, otherwise a test
+        /// that is never visible.
+        /// </summary>
+        /// <seealso cref="ResolveStyle"/>
         /// <seealso cref="IsVisible"/>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual IVisibilityTest GetVisibilityTest(TModelItem item, TModelStyle style) {
             // Configure is skipped here on purpose; IsVisible calls it itself, so the work is only
             // done when visibility is actually tested.
-            if( style is TStyle) {
-                SetStyle((TStyle) style);
+            TStyle resolvedStyle = ResolveStyle(item, style);
+            if( resolvedStyle != null ) {
+                SetStyle(resolvedStyle);
                 SetItem(item);
                 return this;
             }
@@ -297,16 +350,19 @@
         }
 
         /// <summary>
-        /// Provides this instance as <see cref="ILookupSource"/> if the given <c>style</c>
-        /// is a <typeparamref name="TStyle"/>, otherwise an empty lookup.
-        /// </summary>
+        /// Provides this instance as <see cref="ILookupSource"/> if <see cref="ResolveStyle"/>
+        /// finds a <typeparamref name="TStyle"/> for the given <c>style</c>, otherwise an empty
+        /// lookup.
+        /// </summary>
+        /// <seealso cref="ResolveStyle"/>
         /// <seealso cref="Lookup"/>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public virtual ILookupSource GetContext(TModelItem item, TModelStyle style) {
             // Configure is skipped here as well; Lookup configures only when it returns this
             // instance.
-            if( style is TStyle) {
-                SetStyle((TStyle) style);
+            TStyle resolvedStyle = ResolveStyle(item, style);
+            if( resolvedStyle != null ) {
+                SetStyle(resolvedStyle);
                 SetItem(item);
                 return this;
             }
